The per-tab and per-group channel lists in the client's statistics cache drift away from the server. A channel that moves to a tab in another group stays in its old group's list, so that group still counts it. A channel or device filed late can end up as a copy that never changes again, and a channel whose tab loads late is missing until the server sends it again. We want both lists to follow moves, hold the live records and pick up late tabs, with every affected group told to refresh.

FileToGroupAndTab puts a channel statistic into two lists, one for its tab and one for the group that owns the tab. It only ever adds. The comment on m_GroupStatistics says so outright: entries are only added. That holds as long as a channel never changes its ChannelGroupKey, but the server can change it, and then the lists describe both where the channel is and where it used to be.

Take channel C in tab T1 of group G1. A status arrives with ChannelGroupKey T2, and T2 belongs to G2. Under the present lines C is looked up under T2, added to T2's list and to G2's list, and G2 is flagged as changed. Nothing here touches G1. Its list still holds C and its StatsCacheChanged flag is not set by this call, so whatever is computed from GetGroupStatistics for G1 keeps counting C.

The tab side is partly covered elsewhere: on a move, ChannelVm removes the channel from the list GetTabStatistics returns for the tab it leaves. That is no help for the group list, and it depends on a view model doing the cache's housekeeping. A channel without a loaded ChannelVm probably gets no such cleanup. GroupVm asks whether any statistic in its group's list is not deleted, so a leftover entry can make an emptied group look occupied.

The second fault is which object gets filed. The channel pass calls FileToGroupAndTab(channelStat), handing over the incoming record and not the cached one. The first object filed for a ChannelKey is the one kept. For a brand new channel the two are the same object, so nothing goes wrong. For a channel that is already cached and reaches a new list, after a move or because its tab was missing earlier, the list takes the incoming copy.

Put values on it. C is cached as object X, and the status that moves it to T2 carries object Y. Today T2's list holds Y while the cache keeps X. The next status for C is merged into X; the scan finds C already in T2's list and leaves Y there, with its old values for good. Under the new lines T2's list holds X, so each later merge shows up in the list without further work.

The two device passes have the same shape: FileToChannel(deviceStat) and FileToChannel(deviceState) hand over the incoming record. FileToChannel probably keeps the first object it receives for a device as well, so a device cached before its channel can leave the channel with a dead copy. I want these calls to pass the entry from m_DeviceStatistics and m_DeviceState instead. The lookup there cannot miss, since each pass has merged or stored the record by then. A device's ChannelKey is probably fixed, so the cached record should lead to the same channel.

The third gap is the early return. When the tab is not in TabsByKey the method simply leaves, and nothing remembers the channel. It is filed only when some later status carries it again. ConnectionManager registers with the cache's Version, so the server probably sends just what is newer than that, and a quiet channel may stay out of the lists for a long time after its tab has loaded.

To take a channel out of its old lists I have to know which lists those are. Scanning every list on every record would work without extra state, but it costs a pass over all channels for each channel. Reading the old key from the cached record before the merge is cheaper, yet it gives the tab and not the group, and it misses a tab that has itself gone to another group. So I keep a small entry per channel: tab key, group key and the GroupVm it was filed under.

Holding the GroupVm matters for the flag. The group that loses a channel must be told to refresh just like the one that gains it. Finding it again through the old tab fails once that tab is unloaded or belongs to a different group, whereas the stored reference still points at the right view model. The cost is one reference per channel, replaced each time the channel is filed.

MoveFiling compares the tab and the group separately. If C goes from T1 to T3 and both belong to G1, only T1's list lets go of it; G1's list keeps C at its present position and G1 is flagged by the normal path. If the tab key stays and the owning group differs, only the old group's list drops C. In the T1 to T2 example both old lists drop it, G1 and G2 are both flagged, and C goes to the end of the new lists. ChannelVm may already have taken C out of T1's list; RemoveAll then finds nothing, which is harmless.

An unloaded target tab needs a decision. If the channel's tab key has changed, it no longer belongs to its old tab, and the new group is unknown, so it leaves both old lists and its entry is dropped. If the key is unchanged and only the tab is missing, I leave the lists as they are, which is what happens today. Either way the channel goes into m_ChannelsAwaitingTab with the key of the tab it waits for.

After the channel pass, every waiting channel is tried again. Say C arrives while T2 is unknown, T2 then loads, and the next status carries no channels at all. Today C stays missing from T2's list; with the retry it is filed and its group flagged. The loop runs over a ToList copy, because filing removes entries from the dictionary. I run it after the channel pass so that a channel moved by the same status is judged by its newest key.

I pass the tab key as its own argument, taken from channelStat, and do not read it back from the cached object. The incoming record is the authority on where the channel is now, and this way filing does not depend on what the merge copies. A deleted channel is filed by the same rule, since the present method makes no distinction either. The public members keep their signatures. The old lists are emptied in place and never discarded, so a caller holding one sees the change, and should not be enumerating it while a status is applied, which additions already require.

Tests should pin a move across groups: the old tab and group lists lose the channel, the new ones gain it once, and both groups are flagged. A move within one group should leave the group list as it was. A later status for a moved channel should show its values through GetTabStatistics, and the listed object should be the one in ChannelStatistics. A tab that loads late should receive its channels on the next status, even one with no channel records. For devices, the object attached to the channel should be the one in DeviceStatistics or DeviceStates.

@@ -24,14 +24,23 @@
         private readonly Dictionary<Guid, ChannelStatistic> m_ChannelStatistics;
         private readonly Dictionary<Guid, ChannelGroupState> m_ChannelGroupState;
         /// <summary>
-        /// Channel statistics grouped by the group that owns a tab; entries are only added, by
-        /// FileToGroupAndTab.
+        /// Channel statistics grouped by the group that owns a tab; entries are added by
+        /// FileToGroupAndTab and taken out by MoveFiling.
         /// </summary>
         private readonly Dictionary<Guid, List<ChannelStatistic>> m_GroupStatistics = new Dictionary<Guid, List<ChannelStatistic>>();
         /// <summary>
         /// Channel statistics grouped by tab key, which is the channel's ChannelGroupKey.
         /// </summary>
         private readonly Dictionary<Guid, List<ChannelStatistic>> m_TabStatistics = new Dictionary<Guid, List<ChannelStatistic>>();
+        /// <summary>
+        /// Where each channel is filed at present, by ChannelKey, so that a channel that moves can
+        /// be taken out of exactly those lists.
+        /// </summary>
+        private readonly Dictionary<Guid, ChannelFiling> m_ChannelFilings = new Dictionary<Guid, ChannelFiling>();
+        /// <summary>
+        /// Channels whose tab is not loaded, by ChannelKey, with the key of the tab they wait for.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> m_ChannelsAwaitingTab = new Dictionary<Guid, Guid>();
 
         /// <summary>
         /// Overwritten by the constructor before anything can read it, so -1 never shows through
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Merges in four passes: group states, channel statistics, device statistics, device
-        /// states. The device passes file into channel statistics, so a device whose channel
+        /// states. After the channel pass, channels whose tab has loaded since they arrived are
+        /// filed. The device passes file into channel statistics, so a device whose channel
         /// arrives in the same status finds it. A null status is ignored and leaves Version
         /// unchanged.
         /// </summary>
@@ -192,8 +202,16 @@
                     }
 
                     // Filed whether or not the channel is loaded, so tab and group lists cover all
-                    // channels of loaded tabs.
-                    FileToGroupAndTab(channelStat);
+                    // channels of loaded tabs. The cached object is filed, not the incoming one,
+                    // since only the cached one takes later merges.
+                    FileToGroupAndTab(cachedChannelStatistic, channelStat.ChannelGroupKey);
+                }
+
+                // A tab may have loaded since its channels arrived, and this status need not carry
+                // them again. Iterates over a copy, as filing removes entries.
+                foreach (var waiting in m_ChannelsAwaitingTab.ToList())
+                {
+                    FileToGroupAndTab(m_ChannelStatistics[waiting.Key], waiting.Value);
                 }
 
                 foreach (var deviceStat in opStatus.DeviceStatistics)
@@ -219,7 +237,8 @@
                         }
                     }
 
-                    FileToChannel(deviceStat);
+                    // The cached object is attached, since only that one takes later merges.
+                    FileToChannel(m_DeviceStatistics[deviceStat.DeviceKey]);
                 }
 
                 // Device states follow the same merge, and a loaded device view model takes every
@@ -253,7 +272,8 @@
                         }
                     }
 
-                    FileToChannel(deviceState);
+                    // As for device statistics, the cached object is the one attached.
+                    FileToChannel(m_DeviceState[deviceState.DeviceKey]);
                 }
             }
             finally
@@ -328,26 +348,76 @@
         }
         
         /// <summary>
-        /// Adds the statistic to its tab's list and to the list of the group that owns that tab,
-        /// each at most once per ChannelKey, and flags that group's stats as changed. Channels
-        /// whose group key is not a loaded tab are skipped entirely.
-        /// </summary>
-        private void FileToGroupAndTab(ChannelStatistic channelStat)
+        /// The tab and group lists that hold a channel. The group view model is kept as well, so
+        /// that it can be flagged even after the tab has been unloaded or has changed group.
+        /// </summary>
+        private class ChannelFiling
+        {
+            public Guid TabKey { get; set; }
+            public Guid GroupKey { get; set; }
+            public GroupVm Group { get; set; }
+        }
+
+        /// <summary>
+        /// Takes a channel out of the lists it no longer belongs to, flags a group that loses it
+        /// as changed, and records where it is filed from now on. A null groupVm means that the
+        /// channel's tab is not loaded, so its group is unknown.
+        /// </summary>
+        private void MoveFiling(Guid channelKey, Guid tabKey, GroupVm groupVm)
+        {
+            ChannelFiling oldFiling;
+            if (m_ChannelFilings.TryGetValue(channelKey, out oldFiling))
+            {
+                var tabChanged = oldFiling.TabKey != tabKey;
+                // With an unknown group, only a new tab key shows that the channel has left.
+                var groupChanged = groupVm == null ? tabChanged : oldFiling.GroupKey != groupVm.GroupEntity.ChannelGroupKey;
+
+                if (tabChanged)
+                {
+                    m_TabStatistics[oldFiling.TabKey].RemoveAll(c => c.ChannelKey == channelKey);
+                    m_ChannelFilings.Remove(channelKey);
+                }
+
+                if (groupChanged)
+                {
+                    m_GroupStatistics[oldFiling.GroupKey].RemoveAll(c => c.ChannelKey == channelKey);
+                    oldFiling.Group.StatsCacheChanged = true;
+                }
+            }
+
+            if (groupVm != null)
+            {
+                m_ChannelFilings[channelKey] = new ChannelFiling { TabKey = tabKey, GroupKey = groupVm.GroupEntity.ChannelGroupKey, Group = groupVm };
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached statistic to the list of the given tab and to the list of the group that
+        /// owns that tab, each at most once per ChannelKey, and flags that group's stats as
+        /// changed. Lists the channel has left let go of it first. A channel whose tab is not
+        /// loaded waits in m_ChannelsAwaitingTab.
+        /// </summary>
+        private void FileToGroupAndTab(ChannelStatistic channelStat, Guid tabKey)
         {
             TabVm tabVm;
-            if (!m_ServerVm.TabsByKey.TryGetValue(channelStat.ChannelGroupKey, out tabVm))
-            {
+            if (!m_ServerVm.TabsByKey.TryGetValue(tabKey, out tabVm))
+            {
+                MoveFiling(channelStat.ChannelKey, tabKey, null);
+                m_ChannelsAwaitingTab[channelStat.ChannelKey] = tabKey;
                 return;
             }
 
+            MoveFiling(channelStat.ChannelKey, tabKey, tabVm.Group);
+            m_ChannelsAwaitingTab.Remove(channelStat.ChannelKey);
+
             List<ChannelStatistic> tabStats;
-            if (!m_TabStatistics.TryGetValue(channelStat.ChannelGroupKey, out tabStats))
-            {
-                m_TabStatistics.Add(channelStat.ChannelGroupKey, tabStats = new List<ChannelStatistic>());
-            }
-
-            // The duplicate check is a linear scan by ChannelKey, so the first object filed for a
-            // channel is the one kept.
+            if (!m_TabStatistics.TryGetValue(tabKey, out tabStats))
+            {
+                m_TabStatistics.Add(tabKey, tabStats = new List<ChannelStatistic>());
+            }
+
+            // The duplicate check is a linear scan by ChannelKey. An entry found there is already
+            // the cached object, so it needs no replacing.
             if(!tabStats.Any(c=>c.ChannelKey == channelStat.ChannelKey))
             {
                 tabStats.Add(channelStat);
